When opening an app by name fails, the use case output says only that it failed. An empty name, a machine where no apps are discovered, a name that matches nothing, a launch that yields no process and an exception inside any step all come back as the same failure with a null message. The failed output should say what went wrong: which step stopped and, if something threw, the exception's own text. A successful output should still have no message, and `OpenApp` must keep returning the same true or false to anyone calling it directly.

Today the whole pipeline collapses into one boolean. `OpenApp` returns false for an empty name, for a null or empty `Applications` list, for a null `BestMatch`, for a `ProcessId` of zero and for anything that throws. `ExecuteUseCase` then builds `new NativeUseCaseOutput(result, null)`, so whoever reads the output learns that the app did not open and nothing else. The comment there even admits that a false result carries no error message.

These failures call for different responses. A misspelled name is something the person asking can correct, while an empty discovery result or a launch that gives back no process id points at the machine. The output already has a slot for a message, and this use case fills it with a literal null on its main path. The information exists at the moment each check fails and is simply thrown away, most visibly in the `catch (Exception)` that never looks at what it caught.

The awkward part is that `OpenApp` is public and returns `Task<bool>`. Changing its return type would break any direct caller, so I leave the signature and its meaning alone. The work moves into a private method, `RunPipeline`, which returns a string: null when the app was opened, otherwise the reason it was not. `OpenApp` becomes a comparison of that result with null, and `ExecuteUseCase` calls `RunPipeline` directly so that it can hand the reason on.

I considered keeping `OpenApp` as it is and storing the last failure in a field, much as `_lastLaunchedApp` is stored. That would be a smaller change, but two overlapping calls on one instance could then read each other's reason, and a stale reason would need clearing on every success. Returning the reason keeps it tied to the call that produced it. A dedicated result type would also work, but one nullable string is all that `NativeUseCaseOutput` needs here, so another type would add nothing.

For the explicit checks the messages are fixed sentences, with the requested name included where it helps. Exceptions need more care, because a bare exception text often does not reveal which native task raised it. A local `step` variable holds a short description of the work in progress. It starts at discovery and is updated before matching and again before launching, and the handler puts it in front of `ex.Message`. It also covers a task that returns a null result object: the property access then throws, and the step still names the right stage.

Take the input "Calculater" when discovery finds apps but the matcher returns no `BestMatch`. Under the present lines the output is false with a null message. Under the new lines it is false with "No installed app matches 'Calculater'." Now suppose the launch task throws an exception whose message is "Access is denied". At present that is again false and null, while the new output is false with "Failed while launching 'Calculater': Access is denied", assuming the matcher did settle on an app for that name.

An empty or null name still stops before any native task runs, and now yields "No app name was given." A name made only of spaces passes `string.IsNullOrEmpty` as it does today and goes on to discovery and matching. I leave that as it is, since rejecting it earlier would be a different behaviour from the one wanted here. In the launch check I use the requested name and not something read from the matched app, because the name is already at hand and is what the caller will recognise.

The outer handler in `ExecuteUseCase` keeps its purpose. If `data` itself is null, reading `data.data` throws before `RunPipeline` is entered, so that failure still lands outside the pipeline. Success stays exactly as it was: a null failure gives true and a null message. `_lastLaunchedApp` is still assigned only after the process id check passes, so a failed attempt does not touch it.

Callers should notice only the message. The factory creates this class with the repository and the native task factory, and that construction is unaffected. What I still have to check is how the consumers of `NativeUseCaseOutput` treat a message on failure. They probably show it or pass it along, since the constructor accepts one, but if any of them takes a null message to mean an ordinary failure it will need a look. The comments that describe the boolean being wrapped and the missing message also stop being true, so they have to be rewritten together with the code.

Tests should use fake native tasks and pin one case per exit: empty name, null list, empty list, no match, zero process id, and an exception from each of the three tasks with the matching step named in the message. Each should assert that the output is a failure with a message and that `OpenApp` returns false for the same setup. A success case should assert true, a null message, and that `GetLastLaunchedApp` returns the matched app.

@@ -1,8 +1,9 @@
 /*
  * Opens an application by name through a three-step native pipeline: discover installed UWP apps,
- * pick the best match for the requested name, then launch it. ExecuteUseCase runs OpenApp on a
- * thread-pool task and wraps its boolean in a NativeUseCaseOutput. OpenApp reports any failed
- * step, including a thrown exception, as false, and remembers the matched app only after a launch
+ * pick the best match for the requested name, then launch it. RunPipeline does the work and
+ * returns null on success or a message saying which step failed, including a step that threw.
+ * ExecuteUseCase runs it on a thread-pool task and passes the message on in a NativeUseCaseOutput;
+ * OpenApp reduces the same outcome to a boolean. The matched app is remembered only after a launch
  * that returns a nonzero process id.
  */
 using ClassControl.Domain.Enums.NativeTask;
@@ -39,13 +40,14 @@
         {
             try
             {
-                var result = await Task.Run(() =>
+                var failure = await Task.Run(() =>
                 {
-                    return OpenApp(data.data);
+                    return RunPipeline(data.data);
                 });
-                // A false result carries no error message; the catch below covers failures outside
-                // OpenApp, such as a null input, since OpenApp catches its own exceptions.
-                return new NativeUseCaseOutput(result, null);
+                // A null failure means the app was opened. The catch below covers failures outside
+                // the pipeline, such as a null input, since RunPipeline turns its own exceptions
+                // into messages.
+                return new NativeUseCaseOutput(failure == null, failure);
             }
             catch (Exception ex)
             {
@@ -53,14 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the app that best matches the name; false for any failure, whatever its cause.
+        /// </summary>
         public async Task<bool> OpenApp(string appName)
         {
+            return await RunPipeline(appName) == null;
+        }
+
+        /// <summary>
+        /// Runs discovery, matching and launch in order. Returns null when the app was opened,
+        /// otherwise a message that says why it was not. Does not throw.
+        /// </summary>
+        private async Task<string> RunPipeline(string appName)
+        {
+            // The step in progress, so that an exception can be reported together with it.
+            var step = "discovering installed apps";
             try
             {
                 // Null or empty names fail before any native task runs.
                 if (string.IsNullOrEmpty(appName))
                 {
-                    return false;
+                    return "No app name was given.";
                 }
 
                 // Step 1: Discover apps
@@ -68,10 +84,11 @@
 
                 if (discoverResult.Applications == null || discoverResult.Applications.Count == 0)
                 {
-                    return false;
+                    return "No installed apps were found.";
                 }
 
                 // Step 2: Match app
+                step = $"matching '{appName}'";
                 var matchInput = new AppMatchInput
                 {
                     AppName = appName,
@@ -81,12 +98,13 @@
 
                 if (matchResult.BestMatch == null)
                 {
-                    return false;
+                    return $"No installed app matches '{appName}'.";
                 }
 
                 var matchedApp = matchResult.BestMatch;
 
                 // Step 3: Launch the app
+                step = $"launching '{appName}'";
                 var launchInput = new AppLaunchInput
                 {
                     App = matchedApp
@@ -96,17 +114,17 @@
                 // A process id of zero is treated as a failed launch, so the app is not recorded.
                 if (launchResult.ProcessId == 0)
                 {
-                    return false;
+                    return $"The app matched for '{appName}' did not start.";
                 }
 
                 // Step 4: Track the launched app
                 _lastLaunchedApp = matchedApp;
 
-                return true;
+                return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return $"Failed while {step}: {ex.Message}";
             }
         }
         public AppMatchInfo GetLastLaunchedApp()
